The menu tests claim that stages open only on an exact saved value, but they only ever try a value one above the stage number, or no value at all. A check that accepted anything up to the stage number would pass just as well. The buttons that Update shows need a case with a value one below. The stage messages need cases with values one above and one below, and each must be refused without choosing a stage, requesting a level, showing the loading panel or printing anything. The repeated locked/unlocked and refusal checks should be shared so the extra cases stay readable.

The Update test saves every stage as its own number plus one, runs a frame, and expects stages 2 to 15 to stay locked. It then saves every stage as exactly its number, runs another frame, and expects them all unlocked. That rules out a check like "saved value at least n", because n+1 would have unlocked. It does not rule out "saved value at most n" or a check that only rejects values above. The name promises "only on the exact saved value", and the comment says "only an exact match unlocks". So the missing side is a value below.

The stage-message test is weaker still. For each stage above 1 it sends "Stage" + stage while the previous stage has never been saved in this test. It then checks four things: CheckStage is still -1, no level was requested, the loading panel is hidden, and nothing was printed. After that it saves the exact value and expects the stage to start. So the only refused input it ever tries is the unset one. The comment "Stage n opens once Stage n-1 holds exactly n-1" goes untested on both sides.

I add a value one below to the Update test, between the one-above round and the exact round. Stage n is saved as n-1, so Stage1 holds 0 and Stage14 holds 13. After a frame, stages 2 to 15 must still show their locked button and hide their unlocked one. The buttons are still locked from the first round, so relocking does not matter here. An implementation with "<=" would wrongly unlock them at this point and fail. With the exact match, nothing changes until the last round.

In the stage test I try three values before the exact one: unset, one above and one below. Take stage 5 as an example. Today the test sends Stage5 with Stage4 unset, sees a refusal, saves 4 and sees CheckStage become 4. Now it also saves 5 and expects a refusal, then saves 3 and expects a refusal, before saving 4. PlayerPrefs persists across the loads inside this loop. Iteration n only ever writes Stage n-1, so Stage n-1 has not been touched by earlier iterations when I write the off values. The exact value overwrites them before the successful send, so the later asserts and the ad sequence are unaffected. For stage 2 the value one below is 0, which is probably the same as unset for GetInt. It still has to be refused, so that case is harmless.

Spelling out four asserts three times per stage would bury the loop. I could write a third copy of the block inline, but a small instance helper reads better. It sends the message and asserts the four refusal facts. I keep it an instance method because Said comes from the test base, and an instance method works whether Said is static or not. For the Update test I add a static helper that takes a stage and whether it should be open. It asserts that the locked button shows exactly when the stage is not open and the unlocked button shows exactly when it is. That is the same pair of facts the loops check today with True/False, written as equalities, so no check becomes weaker.

I considered testing the Update behaviour through the stage messages alone, or chaining stages so each relies on the previous one. The present tests do not show whether the stage methods read PlayerPrefs directly or rely on what Update set. The existing test sends the message right after saving, with no frame in between. That suggests the methods probably read the saved value themselves. So I keep the two paths in separate tests, as they are now, and sharpen each one.

Nothing outside the two tests and the new helpers changes. The first Update comment ("Each stage is saved one above its own number") is still true of its round, and I comment the new round briefly. The stage test's comment about the exact value and zero-based CheckStage stays accurate. I add one line saying that a value one off either way is refused. The refusal helper asserts CheckStage is -1, so it relies on the test setting CheckStage to -1 before each iteration, which the loop already does after each load.

@@ -29,6 +29,29 @@
 		return Admob.Instance ().banners.Count (name => name == "defaultBanner");
 	}
 
+	/// <summary>
+	/// Checks a stage's pair of buttons: locked shown and unlocked hidden, or the reverse when
+	/// the stage is open.
+	/// </summary>
+	private static void AssertStageButtons (int stage, bool open)
+	{
+		Assert.Equal (!open, Button ("locked" + stage).activeSelf);
+		Assert.Equal (open, Button ("unlocked" + stage).activeSelf);
+	}
+
+	/// <summary>
+	/// Sends "Stage" + stage and checks that it was refused: no stage chosen, no level requested,
+	/// no loading panel and nothing printed.
+	/// </summary>
+	private void AssertStageRefused (int stage)
+	{
+		Host.menu.gameObject.SendMessage ("Stage" + stage);
+		Assert.Equal (-1, awae_menu.CheckStage);
+		Assert.Null (Application.levelRequested);
+		Assert.False (Host.menu.loadingpanel.activeSelf);
+		Assert.Equal ("", Said ());
+	}
+
 	[Fact]
 	public void StartResetsTimeShowsTheBannerAndOpensOnTheStagePanelWhenAsked ()
 	{
@@ -58,18 +81,21 @@
 		for (int stage = 1; stage <= 14; stage++)
 			PlayerPrefs.SetInt ("Stage" + stage, stage + 1);
 		Player.Frame (Player.frameTime);
-		for (int stage = 2; stage <= 15; stage++) {
-			Assert.True (Button ("locked" + stage).activeSelf);
-			Assert.False (Button ("unlocked" + stage).activeSelf);
-		}
+		for (int stage = 2; stage <= 15; stage++)
+			AssertStageButtons (stage, false);
+
+		// One below its own number misses too, so the match has to be exact from both sides.
+		for (int stage = 1; stage <= 14; stage++)
+			PlayerPrefs.SetInt ("Stage" + stage, stage - 1);
+		Player.Frame (Player.frameTime);
+		for (int stage = 2; stage <= 15; stage++)
+			AssertStageButtons (stage, false);
 
 		for (int stage = 1; stage <= 14; stage++)
 			PlayerPrefs.SetInt ("Stage" + stage, stage);
 		Player.Frame (Player.frameTime);
-		for (int stage = 2; stage <= 15; stage++) {
-			Assert.False (Button ("locked" + stage).activeSelf);
-			Assert.True (Button ("unlocked" + stage).activeSelf);
-		}
+		for (int stage = 2; stage <= 15; stage++)
+			AssertStageButtons (stage, true);
 	}
 
 	[Fact]
@@ -123,11 +149,12 @@
 			// -1 marks the value as unset, so a locked stage visibly leaves it alone.
 			awae_menu.CheckStage = -1;
 			if (stage > 1) {
-				Host.menu.gameObject.SendMessage ("Stage" + stage);
-				Assert.Equal (-1, awae_menu.CheckStage);
-				Assert.Null (Application.levelRequested);
-				Assert.False (Host.menu.loadingpanel.activeSelf);
-				Assert.Equal ("", Said ());
+				AssertStageRefused (stage);
+				// A saved value one off either way is refused as well.
+				PlayerPrefs.SetInt ("Stage" + (stage - 1), stage);
+				AssertStageRefused (stage);
+				PlayerPrefs.SetInt ("Stage" + (stage - 1), stage - 2);
+				AssertStageRefused (stage);
 				// Stage n opens once Stage n-1 holds exactly n-1; CheckStage is zero-based, so
 				// Stage5 sets 4.
 				PlayerPrefs.SetInt ("Stage" + (stage - 1), stage - 1);
